The XIAOMI platform's Scope setting is passed to the authorization request exactly as typed. The default shows the scopes joined by percent-encoded spaces, but someone editing the field will naturally type plain spaces, commas or one scope per line. Those values then reach the request in a different form from the default. Leaving the field empty, which the form allows, sends an empty scope instead of the usual set.

Scope input should be accepted in these common separated forms and always reach the request in the same joined form as the default. An empty field should mean "use the default scopes". The form hint should tell the user this.

Today `UpdateFormValidator` registers the Scope field with the default `user/profile%20user/openIdV2%20user/phoneAndEmail` and the hint "请输入Scope,可空". Its only check is a 0–100 character length limit. `GetRequest` then copies `oAuthConfig.Scope` straight into `ClientConfig.scope`. Whatever an administrator stores is therefore what the XiaoMi request receives, with no normalisation at all.

The cause is that the default mixes two concerns. It names the scopes and also pre-encodes the separator as `%20`. Nothing tells a user that this encoding matters, and the hint only says the field may be empty. Take the input `user/profile user/openIdV2`. Today it reaches the request with a literal space, while the default uses `%20`. The request builder probably treats the two differently. Take an empty field. Today it gives `scope = ""`, which asks the platform for no scopes, although the field visibly came with a meaningful default.

I normalise in one place, when the request is built, rather than adding a stricter input validator. A validator would only reject the natural ways of typing scopes and push the burden back onto the user. Normalising at `GetRequest` also covers values that were saved earlier, because the stored format stays untouched. The default literal moves into a private `DefaultScope` constant. That way the form default and the empty fallback cannot drift apart. A new private static `NormalizeScope` sits next to `GetRequest` and is used for the `scope` assignment. It is private, so no name other code relies on changes.

`NormalizeScope` returns `DefaultScope` for null, empty or whitespace-only input. Otherwise it splits on `%20`, space, ASCII comma, full-width comma, semicolon, `+`, tab, CR and LF, drops empty pieces, and joins the rest with `%20`. The full-width comma matters because the form is Chinese and users will type it. Taking `%20` as a separator means a value that is already joined with `%20` passes through unchanged. So the default itself normalises to exactly the same string, and anyone whose saved value is already joined with `%20` sees no difference. `StringSplitOptions` needs `using System;`, which the file does not yet import, so that is added. `string.Join` and `string.IsNullOrWhiteSpace` come from the standard library.

Some examples. `user/profile, user/openIdV2` splits into `user/profile`, an empty piece and `user/openIdV2`. The empty piece is dropped, and the request gets `user/profile%20user/openIdV2` where today it gets the raw text with a comma and a space. The input `user/profile%20user/openIdV2%20user/phoneAndEmail` comes out identical. An empty field now yields the full default instead of an empty string. The length validator still applies to the raw text as entered, which is the right place for that limit.

Two user-visible details change along with this. The hint becomes "请输入Scope,多个用空格或逗号分隔,留空使用默认值", which states the separators and the new empty-field meaning. The comments in `UpdateFormValidator` and `GetRequest` that describe the default's encoding and the straight copy of the config are updated so they stay true. The placeholder and the validator message stay as they are. So do the `SetDefaultValue` value, which keeps the same text through the constant, and every other `ClientConfig` field.

A test should pin down four things. Null, empty and whitespace input each map to the default. The default and other already-encoded strings pass through unchanged. Space, comma, full-width comma and newline separated lists all produce the same `%20`-joined string. Runs of separators never leave empty scopes such as `%20%20` in the output.

@@ -4,12 +4,15 @@
  * form, and builds a Come.CollectiveOAuth request from a saved ThirtPartyOAuthConfig and a
  * callback URL.
  */
+using System;
 using Lanravia.Enum;
 
 namespace Lanravia.CollectiveOAuthFactory
 {
     public class XIAOMI   : CollectiveOAuthFactory
     {  
+        private const string DefaultScope = "user/profile%20user/openIdV2%20user/phoneAndEmail";
+
         public override string Key
         {
             // The class name appended to the base key makes this key unique among the platforms.
@@ -29,30 +32,45 @@
         public override void UpdateFormValidator(UIContextBase.FormValidator formValidator)
         {
             // Base fields, then Scope, then the common fields. Scope is optional (0–100
-            // characters); its default already contains percent-encoded spaces between the scopes.
+            // characters); scopes may be separated by spaces, commas or new lines, and an empty
+            // value falls back to DefaultScope when the request is built.
             base.UpdateFormValidator(formValidator);
             formValidator.AddFormValidatorItem(
                 op =>
                 {
                     op.Creat<Models.ThirtPartyOAuthConfig>("Scope", m => m.Scope, DoNetControl.文本框)
-                    .SetDefaultValue("user/profile%20user/openIdV2%20user/phoneAndEmail")
-                    .SetOnShow("请输入Scope,可空", "请输入Scope", "")
+                    .SetDefaultValue(DefaultScope)
+                    .SetOnShow("请输入Scope,多个用空格或逗号分隔,留空使用默认值", "请输入Scope", "")
                     .SetInputValidator(new InputValidator(FormValidType.Strlen, "0", "100", "Scope请输入100字符以内"));
                 }
             );
             base.UpdateFormValidatorCommon(formValidator);
         }
 
+        private static string NormalizeScope(string scope)
+        {
+            // Empty input means the default scopes. Otherwise scopes may be separated by spaces,
+            // commas (also full-width), semicolons, '+', new lines or an encoded %20; they are
+            // joined again with %20 so every value reaches the request in the default's form.
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return DefaultScope;
+            }
+            var parts = scope.Split(new[] { "%20", " ", ",", "，", ";", "+", "\t", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("%20", parts);
+        }
+
         public override Come.CollectiveOAuth.Request.IAuthRequest GetRequest(Models.ThirtPartyOAuthConfig oAuthConfig, string callbackUrl)
         {
-            // Copies the saved config into a new ClientConfig with the callback as redirect URI
-            // and gives the request a new DefaultAuthStateCache.
+            // Copies the saved config into a new ClientConfig with the callback as redirect URI,
+            // normalises the scope list (empty means DefaultScope) and gives the request a new
+            // DefaultAuthStateCache.
             return new Come.CollectiveOAuth.Request.XiaoMiAuthRequest(new Come.CollectiveOAuth.Config.ClientConfig()
             {
                 clientId = oAuthConfig.ClientId,
                 clientSecret = oAuthConfig.ClientSecret,
                 alipayPublicKey = oAuthConfig.AlipayPublicKey,
-                scope = oAuthConfig.Scope,
+                scope = NormalizeScope(oAuthConfig.Scope),
                 stackOverflowKey = oAuthConfig.StackOverflowKey,
                 unionId = oAuthConfig.UnionId,
                 agentId = oAuthConfig.AgentId,
